Every change to the soil Hco3/Co3 calc's inputs tells the owner straight away that both Hco3 and Co3 have changed. When code changes several inputs in a row, such as filling in a whole set of soil values, the owner is told about the same two results again after each step and may redo its dependent work each time. Let a caller group several changes so that the owner hears about each affected result once, when the group ends. The results themselves must keep refreshing on every change, and callers that do not group anything must see no difference.

Today ModifyExpResults first calls the base and then invokes _resultChanged twice, once with Hco3Param and once with Co32Param. That is right for one change, because one calc yields both results. The cost appears when changes come in a series: every pass through this method produces the same pair of calls, and nothing lets the caller say that more changes are coming. The owner's reaction to each call is not this class's concern, but it probably recalculates or redraws whatever depends on the parameter, and the intermediate rounds are then wasted.

There is a second route to the same delegate. The constructor hands resultChanged directly to the Co32 and Hco3 result properties, each with its own parameter tag. Those properties presumably call it when their own values are edited. If I held back only the two calls in ModifyExpResults, a grouped series that also touched a result property would still leak notifications through that route. So both routes have to pass through one place in this class, and I give the properties a private ReportResult method instead of the raw delegate.

I want an explicit scope that the caller opens and disposes. DeferResultReports returns an IDisposable, so a using block marks the group and its end is reached even if something inside throws. That last point matters, because changes made before the exception still stand and the owner should hear about them. A pair of begin and end methods would leave that to each caller's discipline. A timer that merges calls arriving close together would alter the timing for everyone, including callers that rely on being told immediately.

What is held back is only the report to the owner. base.ModifyExpResults still runs on every pass, before anything is reported, so the refresh it does is not postponed. Skipping it inside a group would be tempting as a further saving, but the view model could then show stale values while the group is open, and I cannot justify that from what this method promises.

For the held parameters I use a small list and add a parameter only if it is not already there. That gives one report per affected result and keeps the order in which they were first raised. Two flags would also do for Hco3 and Co3, but they would need a fixed order of their own and would tie ReportResult to exactly those two values. With a list, the method simply passes on whatever tag it is given.

Take two passes through ModifyExpResults in a row. Under the present lines the owner receives Hco3, Co3, Hco3, Co3, four calls. With both passes inside one scope, the first pass puts Hco3 and Co3 in the list, the second finds both already present, and disposing the scope sends Hco3 then Co3, two calls. With a single pass and no scope, the depth is zero, ReportResult invokes the delegate at once, and the owner receives Hco3 then Co3 exactly as it does now.

Nesting needs care, since a helper that groups its own changes may be called from a larger group. A depth counter handles this: only the scope that brings it back to zero reports. Disposing the same scope twice must not lower the counter twice, so the scope drops its reference to the view model on the first Dispose and ignores later ones. A scope in which nothing changed leaves the list empty and reports nothing. When the outermost scope ends, I copy the list and clear it before calling the owner, so a callback that triggers another change finds a clean state and is reported directly. None of this is locked, since view model edits probably all happen on the UI thread.

The constructor keeps its parameters and their order, so ChemSoilExpVm, which creates this view model with its expParamChangedFunc, compiles as before and gets its notifications at the same moments until some code opens a scope. The header comment says the owner is notified after the base refresh, which is no longer the full story, so it has to mention the grouping.

A test should pass in a delegate that records its arguments. It should pin down the immediate Hco3, Co3 pair without a scope, a single pair after several changes in one scope, silence until the outer of two nested scopes closes, and no extra reports from a second Dispose. It should also edit a result property inside a scope, because that is the route most easily forgotten.

@@ -2,9 +2,11 @@
  * Soil-experiment view model for the combined Hco3Co3 calc. It creates Co32 and Hco3 result
  * properties and a soil-inputs block, all reading the experiment's Hco3Co3 calc through GetExp()
  * on demand, with null results when there is no calc. Input edits go through ModifyExp. After the
- * base refreshes results, the owner is notified once for Hco3 and once for Co3.
+ * base refreshes results, the owner is notified once for Hco3 and once for Co3. A caller that
+ * makes several changes can group them, and the owner then hears of each result at the end.
  */
 using System;
+using System.Collections.Generic;
 using Common.Data;
 using Sybedor.Experiments.Chemistry;
 using Sybedor.Experiments.Chemistry.Calcs.Soil;
@@ -27,6 +29,9 @@
         #region Поля
 
         private readonly Action<SoilProbeParams> _resultChanged;
+        // Parameters waiting to be reported, in the order they were first raised.
+        private readonly List<SoilProbeParams> _heldParams = new List<SoilProbeParams>();
+        private int _deferDepth;
 
         #endregion
 
@@ -38,9 +43,9 @@
             _resultChanged = resultChanged;
             // Co32 reads Co3Result and Hco3 reads Hco3Result, each under its own parameter tag.
             Co32 = new ChemSoilExpResVmProp<ChemistrySoilExperiment>(getExp, modifyProbeVm,
-                    () => !ReferenceEquals(GetExp().Hco3Co3, null) ? GetExp().Hco3Co3.Co3Result : null, expChanged, Co32Param, resultChanged);
+                    () => !ReferenceEquals(GetExp().Hco3Co3, null) ? GetExp().Hco3Co3.Co3Result : null, expChanged, Co32Param, ReportResult);
             Hco3 = new ChemSoilExpResVmProp<ChemistrySoilExperiment>(getExp, modifyProbeVm,
-                    () => !ReferenceEquals(GetExp().Hco3Co3, null) ? GetExp().Hco3Co3.Hco3Result : null, expChanged, Hco3Param, resultChanged);
+                    () => !ReferenceEquals(GetExp().Hco3Co3, null) ? GetExp().Hco3Co3.Hco3Result : null, expChanged, Hco3Param, ReportResult);
             CommonData = new SoilInputsVm(() => GetExp()?.Hco3Co3, ModifyExp, this);
         }
 
@@ -54,6 +59,16 @@
 
         #region Методы
 
+        /// <summary>
+        /// Holds back the owner's notifications until the returned scope is disposed, then reports
+        /// each affected result once. Scopes may nest; only the outermost one reports.
+        /// </summary>
+        public IDisposable DeferResultReports()
+        {
+            _deferDepth++;
+            return new ReportScope(this);
+        }
+
         public override void UpdateBindings()
         {
             base.UpdateBindings();
@@ -65,8 +80,50 @@
             base.ModifyExpResults();
             // Both are reported because one calc yields both results; the notification order
             // differs from the order in which the properties are created.
-            _resultChanged(Hco3Param);
-            _resultChanged(Co32Param);
+            ReportResult(Hco3Param);
+            ReportResult(Co32Param);
+        }
+
+        private void ReportResult(SoilProbeParams param)
+        {
+            if (_deferDepth == 0)
+                _resultChanged(param);
+            else if (!_heldParams.Contains(param))
+                _heldParams.Add(param);
+        }
+
+        private void EndDefer()
+        {
+            if (--_deferDepth > 0)
+                return;
+            // Cleared first, so that a change made by the owner's handler starts from a clean state.
+            var held = _heldParams.ToArray();
+            _heldParams.Clear();
+            foreach (var param in held)
+                _resultChanged(param);
+        }
+
+        #endregion
+
+        #region Вложенные типы
+
+        private sealed class ReportScope : IDisposable
+        {
+            private Hco3Co3SoilCalcVm _vm;
+
+            public ReportScope(Hco3Co3SoilCalcVm vm)
+            {
+                _vm = vm;
+            }
+
+            public void Dispose()
+            {
+                if (ReferenceEquals(_vm, null))
+                    return;
+                var vm = _vm;
+                _vm = null;
+                vm.EndDefer();
+            }
         }
 
         #endregion
